Once a unit skill is activated, its effect always runs for the full effectDuration (60 seconds by default) and nothing can end it sooner. The player cannot cut an effect short in return for a shorter recharge, and other code cannot either. Also, if the component is disabled while an effect runs, onDeactivation never fires. The next enable then resets the skill to Charged, so objects the effect switched on can stay on. A running effect should be endable early: recharge starts at once, with a per-level share of the unused time credited. Disabling should end the effect cleanly too.

Today the effect phase has exactly one exit. In BaseUpdate, the EffectRunning branch waits until cTime is strictly greater than effectDuration. It then sets cState to Recharging, calls DeActivateSkill, zeroes cTime and returns. DeActivateSkill only fires onDeactivation when the state is already Recharging, so that timer branch is the only route that ever reaches the trigger. No public member moves the skill out of EffectRunning. ActivateSKill only acts in Charged. DeActivateSkill does nothing in EffectRunning, because its guard rejects that state.

That leaves two gaps. The first is about design. A skill with a long effect, such as the default 60 seconds, commits the player for the whole time. The button code probably already treats EffectRunning as its own case, since it checks CurrentState against it. There is nothing in the skill it could call to end the effect. The second gap is a correctness problem. If the GameObject or component is disabled mid-effect, Update stops, so the timer branch never runs and onDeactivation never fires. OnEnable then forces Charged with cTime 0 and never passes through deactivation. Anything the effect switched on stays switched on.

I want a single place that leaves EffectRunning. It will be a private EndEffect that takes the cTime the recharge should start from and a flag saying whether the end was early. It keeps the existing order exactly: cState becomes Recharging, then DeActivateSkill runs, then cTime is set. That order matters because DeActivateSkill is virtual. The object skill overrides it and probably relies on the state already being Recharging, just as the base guard does. After that, EndEffect raises a new effectEndedEvent carrying the skill and the early flag. UI or game logic can then tell a timed expiry from a cut-short one without polling. The timer branch in BaseUpdate calls EndEffect(0, false), so timed behaviour is the same as before apart from the added event.

The public entry point is EndEffectEarly. It returns false unless the state is EffectRunning and a virtual canEndEffectEarly allows it. By default that property is true for every skill type except Passive. A passive skill has no click that activates it, so letting something end its effect early does not fit. Subclasses can override the property either way. When the call is allowed, it computes a recharge credit and hands it to EndEffect with early set to true. I make EndEffectEarly virtual because ActivateSKill and DeActivateSkill are both virtual, and a subclass like the object-placing skill may want to tidy up before calling base.

For the credit I considered starting the recharge at 0 and leaving it there. That is the simplest choice, but then ending early is never better than waiting. I also considered a separate countdown field. The existing machinery already does the job, though. In Recharging, clampedTimeLeft is cTime / rechargeTime and the skill becomes Charged once cTime > rechargeTime. So starting the recharge with cTime already advanced gives a shorter wait, and the UI bar starts partway for free. This is the same trick the refreshSkill branch uses when it sets cTime to rechargeTime. The credit is rechargeTime times the refund share times the unused fraction of the effect. The unused fraction is Mathf.Clamp01(1 - cTime / effectDuration). The credit is 0 when either duration is zero or negative, which avoids dividing by zero.

The refund share has to come from somewhere. The file's pattern is clear. The skill holds [ShowOnly] copies of rechargeTime and effectDuration, and each SkillLevel carries its own values that Upgrade copies over. So earlyEndRefund becomes a [ShowOnly] field on the skill and a [Range(0, 1)] field on SkillLevel, and Upgrade copies it next to the two timings. Because SetSkillLevel applies levels cumulatively, the highest applied level wins, the same as for the timings. ResetValues is what locking calls to zero the level values. It zeroes the refund as well, and its summary changes to say so.

With a default of 0, existing level data needs no changes. An unset refund means an early end costs a full recharge, which is exactly what the timer path gives. The credit formula also clamps the share with Clamp01 in case code rather than the inspector writes an out-of-range value.

An example shows the difference. Take effectDuration 60, rechargeTime 5, refund 0.5, and the player ending the effect when cTime is 15. Under the present lines this is impossible. The effect runs until cTime exceeds 60, then the recharge starts from 0 and clampedTimeLeft reads 0. Under the new lines the unused fraction is 0.75 and the credit is 5 × 0.5 × 0.75 = 1.875. The skill enters Recharging with cTime 1.875, and clampedTimeLeft reads 0.375 straight away. About 3.125 more seconds of updates then bring it back to Charged. With refund 0, the same call gives cTime 0, which matches a timed expiry.

An end at the very start of the effect is a boundary case. With cTime 0 and refund 1, the credit equals rechargeTime exactly. The strict check in the Recharging branch fails on that frame, cTime grows by one deltaTime, and the skill is Charged on the next frame. This is the same one-frame lag the refreshSkill comment describes, so the credit never exceeds rechargeTime and never skips the skillReadyEvent.

For disabling I add OnDisable. If the state is EffectRunning, it calls EndEffect(0, true) with no refund, because OnEnable will reset the skill to Charged anyway. The call bypasses canEndEffectEarly, because a disabled component must not leave its effect hanging whatever its type. In the second example, a skill is disabled at cTime 15. Today nothing fires, and the later enable shows Charged while the effect's objects stay active. With the new OnDisable, onDeactivation fires and effectEndedEvent reports early = true. The next OnEnable then sets Charged and raises skillReadyEvent as before. The passive subclass declares its own OnEnable. Whether it also declares an OnDisable that would hide this one still has to be checked.

One risk to weigh is teardown. OnDisable also runs when a scene unloads. At that point DeActivateSkill overrides, and the OnTriggerInteraction behind onDeactivation, may touch objects that are being destroyed. That is probably harmless, because the trigger already runs in ordinary frames. Still, it is worth watching the object skill's override in that situation.

Some comments need updating so they stay true. DeActivateSkill's summary says BaseUpdate switches to Recharging before calling it. Now every exit from the effect does, so I reword it to cover the timer, early end and disable. The clampedTimeLeft summary gains a note that an early end starts the recharge from the credited cTime. The BaseUpdate comment about strict comparisons still holds for the timer, and the locking path still relies on ResetValues zeroing effectDuration to end an effect on the next frame. I leave both alone.

A test should pin down several things. The timer path still ends with Recharging, cTime 0 and onDeactivation fired once, now with early = false in the event. EndEffectEarly returns false in Charged, in Recharging, and for a Passive skill. With the values above it yields cTime 1.875 and clampedTimeLeft 0.375. With refund 0, or with effectDuration 0, the credit is 0. Disabling mid-effect fires onDeactivation exactly once, and re-enabling gives Charged.

@@ -87,15 +87,22 @@
 	/// </summary>
 	[ShowOnly]
 	public float effectDuration = 60;
+	/// <summary>
+	/// Share (0..1) of the unused effect time credited to the recharge when the effect is ended
+	/// early. 0 means a full recharge; use this value instead of local level variables.
+	/// </summary>
+	[ShowOnly]
+	public float earlyEndRefund = 0;
 
     /// <summary>
-    /// Zeroes both timings when the skill is locked; subclasses extend this to clear their own
-    /// level values.
+    /// Zeroes both timings and the early-end refund when the skill is locked; subclasses extend
+    /// this to clear their own level values.
     /// </summary>
     public virtual void ResetValues()
     {
         rechargeTime = 0;
         effectDuration = 0;
+        earlyEndRefund = 0;
     }
 	
 	/// <summary>
@@ -161,6 +168,11 @@
 
     public Action<JETDUnitSkill> skillReadyEvent;
     public Action<JETDUnitSkill> skillUsedEvent;
+    /// <summary>
+    /// Raised whenever a running effect ends; the flag is true when it ended before
+    /// effectDuration ran out (early end or disable).
+    /// </summary>
+    public Action<JETDUnitSkill, bool> effectEndedEvent;
 
     /// <summary>
     /// activates the action
@@ -202,8 +214,9 @@
 
 
 	/// <summary>
-	/// Fires onDeactivation only in Recharging; BaseUpdate switches to Recharging before calling
-	/// this, so a timed-out effect always reaches the trigger.
+	/// Fires onDeactivation only in Recharging; every exit from the effect (timer in BaseUpdate,
+	/// EndEffectEarly, OnDisable) switches to Recharging before calling this, so an ended effect
+	/// always reaches the trigger.
 	/// </summary>
 	public virtual bool DeActivateSkill()
 	{
@@ -224,9 +237,64 @@
 	}
 	
 	/// <summary>
+	/// Whether EndEffectEarly may cut the running effect short. Passive skills keep their effect
+	/// until the timer runs out; subclasses can override this.
+	/// </summary>
+	public virtual bool canEndEffectEarly
+	{
+		get
+		{
+			return skillType != SkillType.Passive;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running effect before effectDuration has passed. The skill moves to Recharging at
+	/// once, DeActivateSkill runs, and the recharge starts with earlyEndRefund of the unused effect
+	/// share already credited.
+	/// </summary>
+	/// <returns>true if an effect was running and has been ended</returns>
+	public virtual bool EndEffectEarly()
+	{
+		if (cState != SkillState.EffectRunning || !canEndEffectEarly)
+		{
+			return false;
+		}
+		EndEffect(RechargeCredit(), true);
+		return true;
+	}
+
+	/// <summary>
+	/// Recharge seconds already earned when the effect is ended now: rechargeTime times the
+	/// refund share times the unused fraction of the effect. Never exceeds rechargeTime.
+	/// </summary>
+	float RechargeCredit()
+	{
+		if (effectDuration <= 0 || rechargeTime <= 0)
+		{
+			return 0;
+		}
+		float unused = Mathf.Clamp01(1 - (cTime / effectDuration));
+		return rechargeTime * Mathf.Clamp01(earlyEndRefund) * unused;
+	}
+
+	/// <summary>
+	/// Single exit from EffectRunning, shared by the timer in BaseUpdate, EndEffectEarly and
+	/// OnDisable. The state switches before DeActivateSkill so its Recharging check passes.
+	/// </summary>
+	void EndEffect(float rechargeStart, bool early)
+	{
+		cState = SkillState.Recharging;
+		DeActivateSkill();
+		cTime = rechargeStart;
+		if (effectEndedEvent != null) effectEndedEvent(this, early);
+	}
+
+	/// <summary>
 	/// Fraction for UI display. During the effect it counts down: with effectDuration 60 and cTime
 	/// 15 it gives 0.75. During recharge it counts up: with rechargeTime 5 and cTime 2 it gives
-	/// 0.4. In Charged, or when the relevant duration is zero, it gives 0.
+	/// 0.4; after an early end the recharge starts from the credited cTime, so it starts partway.
+	/// In Charged, or when the relevant duration is zero, it gives 0.
 	/// </summary>
 	public float clampedTimeLeft
 	{
@@ -270,6 +338,8 @@
 		
         public float rechargeTime = 5;
         public float effectDuration = 60;
+        [Range(0, 1)]
+        public float earlyEndRefund = 0;
 
 		/// <summary>
 		/// Replaces the skill's onActivation and onDeactivation rather than adding to them, so the
@@ -287,6 +357,7 @@
 			skill.onDeactivation = onDeactivation;
             skill.rechargeTime = rechargeTime;
             skill.effectDuration = effectDuration;
+            skill.earlyEndRefund = earlyEndRefund;
             
 		    skill.localizedCurrentTitle = title.GetText();
 		    skill.localizedCurrentDesc = description.GetText();
@@ -302,6 +373,18 @@
         cState = SkillState.Charged;
         cTime = 0;
         if(skillReadyEvent != null) skillReadyEvent(this);
+    }
+
+    /// <summary>
+    /// A disabled skill gets no more updates, so a running effect would never reach
+    /// DeActivateSkill; end it here without refund. OnEnable then restarts the skill as charged.
+    /// </summary>
+    void OnDisable()
+    {
+        if (cState == SkillState.EffectRunning)
+        {
+            EndEffect(0, true);
+        }
     }
 
 
@@ -318,9 +401,7 @@
 			return;
 		case SkillState.EffectRunning:
 			if(cTime > effectDuration) {
-				cState = SkillState.Recharging;
-				DeActivateSkill();
-				cTime = 0;
+				EndEffect(0, false);
 				return;
 			}
 			break;
